When the medicines-returns grid is filled with a list of valid barcodes, products that carry several serials are dropped even if every serial is on the list, because only the stored line text is compared. Such a product should come through when all its serials are listed, or when the list holds the combined serial text that the grid shows. A product with only some serials listed stays out, and matches that work today keep working. Products that are left out should also stop costing lookups and a stock query per serial. Without a list, the filled rows must not change.

The barcode filter sits late in the loop. When `validBarcodesList` has entries, it looks for one that equals `data.LineInfo` and adds the row only if it finds one. At that point `LineInfo` is still the text from the product's `LineInfo` attribute. Further down, for products with child elements, the serials are read from each child's `Barcode` attribute and joined with a comma and a space, and the result replaces `LineInfo`. So the filter judges a row by a text that the row does not keep.

That ordering is the cause. A list of valid barcodes most naturally holds single barcodes, and a row with several serials has no single text to match them. If its stored text is already the joined form, no single barcode can equal it. If the stored text is something else, even an entry equal to the text the grid ends up showing fails.

Take a product whose `LineInfo` attribute is "A1, A2", with two children whose `Barcode` values are A1 and A2, and a list holding A1 and A2. Under the present lines, "A1, A2" is compared with A1 and then with A2, neither is equal, and the row is never added. Under the new lines the exact comparison fails in the same way, but both serials are found in the list and the row is added.

A second input shows the other half. The attribute is P100, the only child has `Barcode` A1, and the list holds A1. Today P100 is compared with A1 and the row is lost, although its `LineInfo` would have become A1 a few statements later. With the new check the joined serial text is A1, which is an entry, so the row comes through and shows A1 as before.

The loss is quiet: nothing is raised and the grid is simply one row short. The header and summary code walk `_bodyDataSource`, so a missing row is probably missing from the figures worked out there as well. That makes this worth fixing in the filter itself.

The main choice is what a partly listed product should do. Accepting a row as soon as one serial matches would put serials into the grid that the list does not contain, which defeats a list of valid barcodes. Keeping the row but loading only the listed serials looks attractive, but the row probably carries quantities and amounts for the whole line, and those would then disagree with the serials. Requiring every serial to be listed avoids both problems, and a partly listed product stays out.

I keep the exact `LineInfo` comparison as the first test. Anything accepted today through the stored text is still accepted, whatever its serials are. The comparison stays exact and case-sensitive, with no trimming or splitting. I don't want to split `LineInfo` on commas to recover serials, because the children already hold them cleanly and a plain line text might contain a comma of its own.

A product without serials needs care. `All` over an empty list returns true, so a careless version would let every product without children through any filter. The check therefore returns false when there are no serials and `LineInfo` did not match. With a list holding A1, a childless product whose text is B7 stays out, as it does now.

Serials should count only when the row-wise serial handling is switched on. The reading step therefore tests `EnableRMA` together with either of the two row-wise barcode options and otherwise returns an empty list. These are probably the same conditions that surround the section filling `RMADataSource`; if so, the children are ignored by the filter exactly when they are ignored by the grid. With the options off, the filter works on `LineInfo` alone.

Reading the serials early also allows the decision to move to the top of the loop body, right after `LineInfo` is set. Today a rejected row is still built to the end and, if it has children, goes on to `GetBarcodeAvlQty`, which asks the database once for each serial, all for a row that is thrown away. Leaving the loop body early saves that. The positional `RNo` counter has to be advanced before this point so that later products keep their numbers; it is incremented at the head of the loop, and the new comment records that.

Skipping early has one visible consequence. A product outside the list that lacks some required attribute read later no longer raises an exception, because that attribute is never reached. I find that acceptable, since the product has no part in the result. A missing `LineInfo` still fails, and so does a child without `Barcode` when the row-wise options are on, only sooner than before.

For accepted products I leave `_bodyDataSource.Add(data)` where it is, now without a condition. Moving it below the serial section would be tidier, but code that reacts to the collection or to the row may depend on the present order, and the fix does not need it. The serial section then uses the list already read instead of walking the children again, so the filter and `RMADataSource` cannot disagree about which serials a row has.

The joined text is built once and serves both the filter and the final `LineInfo`. `string.Join` gives what the counting loop gives: A1, A2 and A3 become "A1, A2, A3", with no trailing separator. The one difference is that `LineInfo` is assigned once, where today it is set to empty and then grows serial by serial. A row already in the grid therefore no longer passes through half-finished texts, and its end value is the same.

Tests should pin the two inputs above, a partly listed product that stays out, a childless product that does not match, an entry equal to the joined text, and a stored text that still matches by itself. With a null or empty list, every product should be added in order. One more case should place a rejected product ahead of an accepted one and check that the accepted and rejected quantities still land on the right row. The comments on `validBarcodesList` and at the top of the file describe the old rule, so they have to change along with it.

@@ -3,7 +3,8 @@
  * product elements and builds one HSPMedicinesReturnsNewBodyData row for each "ProductsData"
  * element. It fills the row from attributes and from master lookups through ListHelper, using
  * _headerData for stock balance and defaults, and derives quantities and MRP figures. It then
- * appends the row to _bodyDataSource unless validBarcodesList filters it out. When RMA with
+ * appends the row to _bodyDataSource. A product that validBarcodesList does not cover, by its
+ * LineInfo or by its serials, is skipped before its lookups start. When RMA with
  * row-wise barcodes is on, each child element becomes an RMAData entry whose available quantity
  * GetBarcodeAvlQty reads from the database. The method ends by calling
  * AddNewRowToTheDataGridWithHeaderMstValues.
@@ -42,8 +43,10 @@
         /// </summary>
         public ObservableCollection<HSPMedicinesReturnsNewBodyData> _bodyDataSource;
         /// <summary>
-        /// When non-null and non-empty, only products whose LineInfo exactly equals an entry are
-        /// added. When null or empty, no filtering happens.
+        /// When non-null and non-empty, a product is added only if an entry exactly equals its
+        /// LineInfo, an entry exactly equals its serials joined with ", ", or every one of its
+        /// serials is an entry. Serials count only when RMA with row-wise barcodes is on. When
+        /// null or empty, no filtering happens.
         /// </summary>
         public List<string> validBarcodesList;
         /// <summary>
@@ -97,6 +100,17 @@
                     // LineInfo is required; if the attribute is missing, .Value on null throws
                     // NullReferenceException.
                     data.LineInfo = product.Attribute("LineInfo").Value;
+                    // The serials are read once here, for the barcode filter and for RMADataSource
+                    // below. The list is empty unless RMA with row-wise barcodes is on.
+                    List<string> rowSerials = GetRowSerials(product);
+                    // Joins serials with ", " and no trailing separator: A1, A2, A3 becomes
+                    // "A1, A2, A3".
+                    string serialsLineInfo = string.Join(", ", rowSerials);
+                    // A product that fails the filter is left here, before its master, balance and
+                    // barcode lookups run. RNo has already counted it, so later products keep
+                    // their positions.
+                    if (!IsAllowedByValidBarcodes(data.LineInfo, serialsLineInfo, rowSerials))
+                        continue;
                     if (product.Attribute("Narration1") != null)
                         data.Narration1 = product.Attribute("Narration1").Value;
                     if (product.Attribute("Narration4") != null)
@@ -429,23 +443,9 @@
                         if (product.Attribute("UPLUG") != null)
                             data.UPLUG = Convert.ToInt32(product.Attribute("UPLUG").Value);
 
-                        // When filtering is active, a row is added only if its current LineInfo is
-                        // in the list, and this check runs before LineInfo is rebuilt from serials
-                        // below.
-                        if (validBarcodesList != null && validBarcodesList.Count > 0)
-                        {
-                            var lst = validBarcodesList.Where(x => x.Equals(data.LineInfo)).ToList();
-                            if (lst != null && lst.Count > 0)
-                            {
-                                // A row that fails the filter is still built, and the steps after
-                                // this block still change it, but it never reaches the grid.
-                                _bodyDataSource.Add(data);
-                            }
-                        }
-                        else
-                        {
-                            _bodyDataSource.Add(data);
-                        }
+                        // Products that fail the barcode filter never get this far. The row joins
+                        // the grid before its serials and final LineInfo are filled in below.
+                        _bodyDataSource.Add(data);
                     }
 
                     // A non-zero header AgainstTransId overrides any row-level value read from the
@@ -460,15 +460,15 @@
                         // for every serial.
                         if (product.Attribute("CostCentreId") != null)
                             data.IsUnique = Convert.ToInt32(product.Attribute("CostCentreId").Value);
-                        if (product.HasElements)
-                        {
-                            // The same child elements read in the RMA loop above are read again
-                            // here, and each must carry a Barcode attribute.
+                        if (rowSerials.Count > 0)
+                        {
+                            // One entry is made for each serial that the barcode filter has
+                            // already seen, in the same order.
                             data.RMADataSource.Clear();
-                            foreach (var rma in product.Elements())
+                            foreach (var serialNo in rowSerials)
                             {
                                 RMAData rmaData = new RMAData();
-                                rmaData.SerialNo = rma.Attribute("Barcode").Value;
+                                rmaData.SerialNo = serialNo;
                                 // One database query runs for each serial through
                                 // GetBarcodeAvlQty.
                                 rmaData.ValidAvailableQty = GetBarcodeAvlQty(data, rmaData.SerialNo);
@@ -477,22 +477,9 @@
                                 rmaData.PreviousQty = GetRMAQty(data.IsUnique, data.Qty, data.Product);
                                 data.RMADataSource.Add(rmaData);
                             }
-                            // Joins serials with ", " and no trailing separator: A1, A2, A3
-                            // becomes "A1, A2, A3", replacing the LineInfo read from the XML.
-                            int i = 0;
-                            data.LineInfo = string.Empty;
-                            foreach (var rma in data.RMADataSource)
-                            {
-                                i++;
-                                if (i < data.RMADataSource.Count)
-                                {
-                                    data.LineInfo = data.LineInfo + rma.SerialNo + ", ";
-                                }
-                                else
-                                {
-                                    data.LineInfo = data.LineInfo + rma.SerialNo;
-                                }
-                            }
+                            // The joined serials replace the LineInfo read from the XML. This is
+                            // the same text that the barcode filter compared.
+                            data.LineInfo = serialsLineInfo;
                         }
                     }
                 }
@@ -500,6 +487,50 @@
             // Runs once after all products, also when productsXEle has no children; this pairs
             // with the row removed at the start when clearing is off.
             AddNewRowToTheDataGridWithHeaderMstValues();
+        }
+
+        /// <summary>
+        /// Reads the serials of one product in document order. The list is empty when RMA with
+        /// row-wise barcodes is off or when the product has no child elements. Otherwise every
+        /// child element must carry a Barcode attribute.
+        /// </summary>
+        private List<string> GetRowSerials(XElement product)
+        {
+            List<string> serials = new List<string>();
+            if (LoginUserOptions.EnableRMA &&
+                (LoginUserOptions.EnableRowWiseMultipleBarcodes || LoginUserOptions.EnableRowWiseSingleBarcode))
+            {
+                foreach (var rma in product.Elements())
+                {
+                    serials.Add(rma.Attribute("Barcode").Value);
+                }
+            }
+            return serials;
+        }
+
+        /// <summary>
+        /// Decides whether validBarcodesList lets a product into the grid. lineInfo is the text
+        /// from the XML, rowSerials are the product's serials and serialsLineInfo is the same
+        /// serials joined as the grid shows them. All comparisons are exact.
+        /// </summary>
+        private bool IsAllowedByValidBarcodes(string lineInfo, string serialsLineInfo, List<string> rowSerials)
+        {
+            // Without a list there is no filtering.
+            if (validBarcodesList == null || validBarcodesList.Count == 0)
+                return true;
+
+            if (validBarcodesList.Contains(lineInfo))
+                return true;
+
+            // All returns true for an empty list, so a product without serials must be turned
+            // away here; it is judged by its LineInfo alone.
+            if (rowSerials.Count == 0)
+                return false;
+
+            // A product with only some serials listed stays out, because its quantity and
+            // amounts are those of the whole row.
+            return validBarcodesList.Contains(serialsLineInfo) ||
+                rowSerials.All(x => validBarcodesList.Contains(x));
         }
 
         /// <summary>
